While a package downloads, the progress text shows only how many bytes have arrived and, when the server sends a size, the percentage. For large packages on a slow connection the user cannot tell whether the transfer is moving at a sensible pace or roughly how long it will take. The progress text should also show the current average transfer rate and, when the total size is known, an estimate of the time left. The first moments of a download, before any rate is meaningful, should look as they do today.

Today `DownloadFileAsync` reads the response stream in 81920-byte chunks and writes each chunk to the destination file. After every chunk it calls `progress` with a string built in place. If `ContentLength` is known, that string is the received size, the total size and an integer percentage. Otherwise it is only the received size. Both sizes go through `NativeMethods.StrFormatByteSize`. Nothing measures time, so the text cannot say anything about speed or remaining duration, and that is the gap a user notices on a long download.

The natural fix is to start a `Stopwatch` just before the read loop and use its elapsed time when building the text. The average rate is `received / elapsed.TotalSeconds`. When the total is known, the time left is `(length - received) / rate`. I want an average over the whole transfer, not a rate over the last chunk. A per-chunk rate would swing wildly with every buffer fill and make the text jitter. The caller already receives a finished string, so a smoothed sliding window would be over-engineering here. The formatting is getting too long to stay inline inside the loop, so I will move it into a private static helper that takes `received`, `length` and the elapsed `TimeSpan`. The loop then makes one call. The existing percentage expression moves into that helper unchanged, so the leading part of the text is the same as today.

The rate is meaningless in the first fraction of a second. One early chunk arriving after a few milliseconds would produce a huge figure and an absurdly short estimate. So while less than one second has elapsed, the helper returns exactly the text produced today. After that it appends `, <rate>/s`, with the rate formatted by the same `StrFormatByteSize` call, so the units match the sizes next to it. If the length is known, still exceeds `received`, and the rate is above zero, it also appends `, <time> left`. The `rate > 0` check prevents a division by zero. The `length > received` check skips the estimate on the final chunk and on servers whose declared length turns out to be smaller than what they send. With an unknown length (0), no estimate appears, only the rate.

For the time left I will not use a `TimeSpan` custom format with `h`, because that component wraps at 24 hours. Instead I print `(int)TotalHours` followed by two-digit minutes and seconds when there is at least an hour left, and minutes with two-digit seconds otherwise. A very slow download of a big file then reads as something like `30:05:09 left`, not a wrapped value.

Here is an example. Take a 10485760-byte package with 5242880 bytes received after 2.5 seconds. Today the callback gets the two sizes and `(50%)`, probably rendered as "5.00 MB of 10.0 MB (50%)". With the change, the rate is 2097152 bytes per second. The remaining 5242880 bytes divided by that gives 2 seconds in integer division, so the text gains `, 2.00 MB/s, 0:02 left`, with the rate's wording again coming from `StrFormatByteSize`. Now take a server that sends no length, with 7864320 bytes received after 5 seconds. Today the text is just the received size. Afterwards it is that size followed by the formatted 1572864 bytes per second, and no estimate.

The callback signature and the point at which it fires do not change. The caller passes a lambda that takes the string, probably to show it in a bound property, and keeps working with the longer text. The doc comment only says progress is reported as text, so I will extend it to mention the rate and the estimate. The change also needs `System.Diagnostics` imported for `Stopwatch`. `RetrieveFileLength` is untouched.

A test of the helper should pin down four cases. Below one second the output must equal the old text exactly. With a known length, the rate and `left` parts must appear. With length 0, only the rate part must appear. When `received` equals the length, the estimate must be omitted. A case with more than 24 hours remaining should show the hour count without wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Streams source into destination and reports the progress as text. A cancel ends it with
+        /// Streams source into destination and reports the progress as text, with the average
+        /// transfer rate and, when the size is known, the estimated time left once a second has
+        /// passed. A cancel ends it with
         /// TaskCanceledException, since each awaited call is handed the token. The awaits return
         /// to the caller's thread, so progress may update bound properties.
         /// </summary>
@@ -47,16 +50,40 @@
                     var buffer = new byte[81920];
                     long received = 0;
                     int count;
+                    var stopwatch = Stopwatch.StartNew();
                     while ((count = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                     {
                         await output.WriteAsync(buffer, 0, count, cancellationToken);
                         received += count;
-                        progress(length > 0
-                            ? $"{NativeMethods.StrFormatByteSize(received)} of {NativeMethods.StrFormatByteSize(length)} ({received * 100 / length}%)"
-                            : NativeMethods.StrFormatByteSize(received));
+                        progress(FormatProgress(received, length, stopwatch.Elapsed));
                     }
                 }
             }
         }
+
+        private static string FormatProgress(long received, long length, TimeSpan elapsed)
+        {
+            string text = length > 0
+                ? $"{NativeMethods.StrFormatByteSize(received)} of {NativeMethods.StrFormatByteSize(length)} ({received * 100 / length}%)"
+                : NativeMethods.StrFormatByteSize(received);
+
+            if (elapsed.TotalSeconds < 1)
+            {
+                return text;
+            }
+
+            long rate = (long)(received / elapsed.TotalSeconds);
+            text += $", {NativeMethods.StrFormatByteSize(rate)}/s";
+
+            if (length > received && rate > 0)
+            {
+                var remaining = TimeSpan.FromSeconds((length - received) / rate);
+                text += remaining.TotalHours >= 1
+                    ? $", {(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00} left"
+                    : $", {remaining.Minutes}:{remaining.Seconds:00} left";
+            }
+
+            return text;
+        }
     }
 }
